On the customer master screen, sorting the grid by 並び順 or by 顧客名称かな does not give a dependable order. Customers that share a 並び順, or share a kana name or have none, are treated as equal, so nothing decides which comes first. Two 並び順 values that lie very far apart can also come out the wrong way round. Equal 並び順 should fall back to customer number; equal or missing kana names should fall back to 並び順, then customer number. Missing kana names still sort first. Users need to find a customer in the same place each time they sort.

The screen registers two comparisons with the base form's sort setup, one for the 並び順 column and one for the 顧客名称かな column. Each looks at its own column and nothing else. The 並び順 comparison returns one value minus the other, and the kana comparison returns 0 when the names match and otherwise the result of the null checks or of CompareTo. Whatever order the user sees after clicking a header rests on those two return values.

The first weakness is the tie. A return value of 0 tells the sort that it may place the two customers either way. The base form probably sorts through List.Sort or something like it, which does not promise to keep equal items in their earlier order. I have not confirmed that, but the argument holds anyway: even a stable sort would only preserve whatever order the rows had before, so the result would depend on which column was sorted previously.

Ties are also likely here. Nothing in these lines suggests that 並び順 has to be unique, and a user who gives several customers the same value probably means them as a group. Kana names can coincide between two customers, and the null handling shows that a missing name is an expected case. Every customer without a kana name ties with every other one, so that block at the top of the list has no order of its own at all.

The second weakness is the subtraction. The method returns the difference as an int, so 並び順 must be an int or something narrower. If it is an int, the difference of two valid values may not fit. With 2147483647 on the left and -1 on the right, the true difference is 2147483648, which wraps to -2147483648 in the usual unchecked arithmetic. The negative result says that the larger value comes first. Such values are unusual, but one of them is enough to make the comparison contradict itself across a list, and a sort fed with contradictory answers may misplace other rows too.

I want the fix inside the two comparisons, because that is where the answer is wrong. Sorting the list beforehand by customer number would help only if the later sort were stable, and it would have to be repeated whenever the list is read again. Changing the base form's sorting would reach every other screen that uses it, and that code has no way to know which customer field should settle a tie.

For 並び順 the natural last key is 顧客No. It should identify one customer, so two different stored rows ought never to tie on it. For the kana name I fall back to the 並び順 comparison rather than straight to the number. 並び順 is the order that users maintain by hand, so customers with the same reading should follow it, and since that comparison already ends at 顧客No, the kana sort inherits the final key without stating it twice.

Take two customers with 並び順 10 and numbers 3 and 7. Today the method computes 10 - 10 and returns 0, leaving their order open. With the new lines the 並び順 step gives 0, the method goes on to compare 3 with 7, and the answer is negative, so customer 3 comes first. Passing them the other way round gives a positive answer. For 2147483647 against -1 the 並び順 step is now positive, so the larger value sorts after the smaller one, as it should.

Both numeric steps go through one small private helper, CompareSortKey, which asks Comparer<T>.Default for the answer. That performs no arithmetic on the values, so there is nothing to overflow, and it works for whatever numeric type the entity gives the two columns. I prefer that to a second hand-written chain of less-than and greater-than checks. System.Collections.Generic is already in use for the Dictionary, so no new import is needed.

The kana comparison can reach a tie by two routes, and both need the fallback. The obvious one is the equality check at the top, which covers identical names and two nulls. The other is the final CompareTo, which is culture-sensitive and can return 0 for two strings that == regards as different. If I handled only the first route, such a pair would still be left undecided. I therefore keep the CompareTo result, return it when it is not 0, and otherwise go on to the 並び順 comparison.

The null rules stay as they are. A missing name against "あ" still gives -1, and the mirror case still gives +1, because those checks come after the equality test and before CompareTo. What differs is the order within the group of missing names: two customers with null names and 並び順 20 and 5 return 0 today, and will return a positive value, which places the one with 5 first. A result of 0 remains possible only when every key matches, for instance when a row is compared with itself, which a sort may well do.

Both comparison methods are public and static, so I keep their names, parameters and return type. MainForm and TinyMainForm open this screen through its constructor with the system manager, and that call is unaffected. Any other code that calls the comparisons directly and reads 0 as "same 並び順" or "same kana" would notice the difference. I think that is unlikely for methods written as sort comparisons, but a search for such calls is still worth doing. The comments beside the registrations and on the methods should state the fallback, since a bare column name no longer tells the whole rule.

A test can call the two static methods directly with customer_mst objects, without showing the form. It should pin the sign of the result rather than an exact number: equal 並び順 with numbers 3 and 7 in both directions, 2147483647 against -1 if the column is an int, equal kana names with different 並び順, and two null names that also share 並び順 and so come down to the number. It should also keep the null-before-name cases in both directions, and check that comparing a customer with itself gives 0.

@@ -1,7 +1,9 @@
 /*
  * Customer master editing screen in which a grid shows customer_mst entities through
  * customermstBindingSource. The constructor registers custom comparisons for the sort-order and
- * kana-name columns with the base form's sort setup. On Load the source is bound with an AddingNew
+ * kana-name columns with the base form's sort setup. Rows that tie on the kana name follow the
+ * sort order, and rows that tie on the sort order follow the customer number.
+ * On Load the source is bound with an AddingNew
  * handler and then filled by ReadAllList, which swaps in the current customer list and restarts
  * edit checking. F2 is refused for the row whose customer number is 0 and otherwise passes to the
  * base form.
@@ -35,9 +37,9 @@
 
             //ソート方法編集
             Dictionary<int, Comparison<EntityObject>> comparison = new Dictionary<int, Comparison<EntityObject>>();
-            //並び順
+            //並び順（同じ場合は顧客No順）
             comparison.Add(並び順DataGridViewTextBoxColumn.Index, CompareCustomer_mst並び順);
-            //顧客名称かな
+            //顧客名称かな（同じ場合は並び順、顧客No順）
             comparison.Add(顧客名称かなDataGridViewTextBoxColumn.Index, CompareCustomer_mstかな);
 
             //並べ替え方法を適用する
@@ -99,18 +101,36 @@
         /// <summary>
         /// 比較　並び順
         /// </summary>
+        /// <remarks>
+        /// 並び順が同じ場合は顧客Noで比較する
+        /// </remarks>
         /// <param name="x">顧客情報１</param>
         /// <param name="y">顧客情報２</param>
         /// <returns>比較結果</returns>
         public static int CompareCustomer_mst並び順(EntityObject x, EntityObject y)
         {
+            customer_mst customerX = (customer_mst)x;
+            customer_mst customerY = (customer_mst)y;
+
             // 2つのオブジェクトを比較する
-            return ((customer_mst)x).並び順 - ((customer_mst)y).並び順;
+            int result = CompareSortKey(customerX.並び順, customerY.並び順);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            //並び順が同じ場合は顧客No順
+            // Without this step the order of rows sharing a 並び順 would be left to the sort; for
+            // example, 並び順 10 twice with numbers 3 and 7 puts number 3 first.
+            return CompareSortKey(customerX.顧客No, customerY.顧客No);
         }
 
         /// <summary>
         ///  比較　顧客名称かな
         /// </summary>
+        /// <remarks>
+        /// 顧客名称かなが同じ場合（両方Nullを含む）は並び順、顧客Noの順で比較する
+        /// </remarks>
         /// <param name="x">顧客情報１</param>
         /// <param name="y">顧客情報２</param>
         /// <returns>比較結果</returns>
@@ -120,8 +140,9 @@
             if (((customer_mst)x).顧客名称かな == ((customer_mst)y).顧客名称かな)
             {
                 // String == compares by value, so two equal kana names, or two nulls, count as
-                // equal here.
-                return 0;
+                // equal here. The sort order, and then the customer number, decides between
+                // them.
+                return CompareCustomer_mst並び順(x, y);
             }
 
             //xがNullの場合はマイナス
@@ -141,7 +162,29 @@
             }
 
             // 2つのオブジェクトを比較する
-            return ((customer_mst)x).顧客名称かな.CompareTo(((customer_mst)y).顧客名称かな);
+            int result = ((customer_mst)x).顧客名称かな.CompareTo(((customer_mst)y).顧客名称かな);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // CompareTo follows the current culture and can give 0 for names that == treats as
+            // different, so this tie is settled in the same way as the one above.
+            return CompareCustomer_mst並び順(x, y);
+        }
+
+        /// <summary>
+        /// 比較　並べ替えキーの値
+        /// </summary>
+        /// <typeparam name="T">キーの型</typeparam>
+        /// <param name="x">値１</param>
+        /// <param name="y">値２</param>
+        /// <returns>比較結果</returns>
+        private static int CompareSortKey<T>(T x, T y)
+        {
+            // The values are compared, not subtracted, because the difference of two distant
+            // numbers can overflow and come back with the wrong sign.
+            return Comparer<T>.Default.Compare(x, y);
         }
 
 
